The window state reader repeats the same read, null check and boolean parse for the minimized and maximized flags, yet only one copy explains the stored format. Keep that rule in one place so the two flags cannot drift apart, with loaded results unchanged.

For each stored window, the present code fetches the minimized value, checks it for null, converts it to text and parses it as a boolean, then does exactly the same for the maximized value. The only differences are the postfix and the property that receives the result. The comment explaining that booleans are stored as the strings "True" and "False" sits inside the first copy, so someone changing the second could easily miss the reason for parsing instead of casting.

I want one small private helper that takes the open key and the value name, and reports whether a usable flag was found. I prefer this try shape to a method returning a plain bool, because a plain result cannot separate a stored "False" from a missing value. Passing in a fallback would also work, but it would assign the property even when nothing is stored; today it is assigned only after a successful parse, and I would rather keep that. The single-value lookup through GetRegistryValue is no substitute either, since the entries are read from the windowStates key that is already open.

With "True" stored for the minimized flag, the present lines set Minimized to true, and the new ones do the same. With "yes", or a numeric 1 whose text is "1", parsing fails both before and after, and the property is left alone. A missing value also leaves it alone. The helper has to give its out parameter a value before the null check can short-circuit, but that false never reaches the window state, because the caller assigns only on success.

The helper catches nothing, so an exception from reading the key still travels up from the same point in the loop. The format comment moves with the parsing. RegistrySettingsReader has subclasses, so keeping the helper private adds nothing to what they inherit. A test should pin down "True", "False", an unparsable string and an absent value for each flag, including a window where only one of the two is stored.

@@ -279,17 +279,12 @@
                             if (objScrollX != null && objScrollY != null)
                                 windowState.ScrollPosition = new System.Drawing.Point((int)objScrollX, (int)objScrollY);
 
-                            object objMinimized = windowStates.GetValue(objIdent + MinimizedPostfix);
                             bool minimized;
-                            // The writer stores booleans as the strings "True" and "False", so
-                            // they are parsed rather than cast. A value that fails to parse leaves
-                            // the flag at its default.
-                            if ((objMinimized != null) && bool.TryParse(objMinimized.ToString(), out minimized))
+                            if (TryReadFlag(windowStates, objIdent + MinimizedPostfix, out minimized))
                                 windowState.Minimized = minimized;
 
-                            object objMaximized = windowStates.GetValue(objIdent + MaximizedPostfix);
                             bool maximized;
-                            if ((objMaximized != null) && bool.TryParse(objMaximized.ToString(), out maximized))
+                            if (TryReadFlag(windowStates, objIdent + MaximizedPostfix, out maximized))
                                 windowState.Maximized = maximized;
 
                             object objZoom = windowStates.GetValue(objIdent + ZoomPostfix);
@@ -309,6 +304,19 @@
             catch (Exception)
             { }
 
+        }
+
+        /// <summary>
+        /// The writer stores booleans as the strings "True" and "False", so they are parsed rather
+        /// than cast. Returns false when the value is missing or fails to parse, and the caller
+        /// then leaves its flag at the default.
+        /// </summary>
+        private static bool TryReadFlag(RegistryKey key, string name, out bool flag)
+        {
+            flag = false;
+            object value = key.GetValue(name);
+
+            return (value != null) && bool.TryParse(value.ToString(), out flag);
         }
 
         /// <summary>
